The dialog prefab setup writes the same child layouts out by hand again and again. Four result dialogs each build a coin text, a next button and a quit button. The fail popup and the continue panel build identical quit, watch-ads and pay-coin buttons. Both game-victory popups build the same animated box, coin text, close button and watch-ads button. Keeping these copies in step depends on careful copy-paste, and any layout change has to be repeated everywhere.

Each shared layout should be defined once so the dialogs that use it cannot drift apart. The built prefabs must stay exactly as they are today: the same child names, order and components, the same registration paths and the same continue price.

Today `RegisterDialogPrefabs` builds nine dialogs one line at a time. Each dialog gets a root from `Dialog<T>`, and its children are then attached straight to the component's public fields. That makes the individual assignments easy to read. The cost is that three layouts are each written out several times.

`CurrentRoundVictoryPopup`, `CoinCounterPanel`, `RoundEndPanel` and `CareerVictoryPopup` each make `Ui<Text>("coin", …)`, then `Button("next", …)`, then `Button("quit", …)`. `CurrentRoundFailPopup` and `ContinuePanel` each make `Button("quit", …)`, `AdsButton` and `CoinButton`. `GameVictoryPopup` and `GameVictoryPopup2` each make the `box` object with an `Animator`, then `coin`, `close` and `AdsButton`.

The comments already admit the duplication. One says the fail popup and ContinuePanel get "identical" buttons. Another says the two game-victory popups "are built the same way". Nothing in the code enforces either claim, so a change to one copy can easily miss the other.

I want one builder per layout. Each builder takes the parent transform, creates the children in today's order, and hands them back. The field names differ between dialogs: `coinText` versus `coinCoutText`, `nextButton` versus `nextRoundButton`. So a builder cannot assign fields itself unless it uses reflection, and reflection would break on exactly those inconsistent names. Out parameters would work but make every call long and noisy.

Returning a named tuple and deconstructing it into the fields keeps each dialog to one line that still shows which field receives which child. The project already uses tuple syntax in its tests, so the language version supports it. Deconstruction assignment also allows an implicit conversion per element. So if a field is declared as a base type of what the builder returns, the code still compiles.

I considered a shared base class for the dialogs, but those classes live elsewhere and are not mine to reshape here. I also considered folding `WatchAdsDialog` into the offer layout. It has quit and watch_ads but no pay_coin, and forcing the shared layout onto it would add a child it does not have today. So it stays as it is.

Order and timing must not change. In a deconstruction assignment the receiver expressions are evaluated first, then the right-hand call, then the stores. Inside each builder I create the children in locals, in the exact sequence used today, before building the tuple. The hierarchy under each root is therefore unchanged.

`Dialog<T>` is untouched, so every root is still created and registered under the same Popup or Dialog path before its children exist. `CoinButton` is also untouched, so both offer dialogs still hold `coinNeedCount = ContinueCoinCost`. The builders return locals typed `Button`, and that type resolves to UnityEngine.UI's `Button` even though a `Button` method shares its name, because a type position only looks up types. The `Button(...)` call itself still binds to the local helper. I am assuming that helper returns that UI `Button`, which its use with `.gameObject` and the `…Button` fields strongly suggests. That assumption still has to be checked by a compile.

Here are two worked examples. For `RoundEndPanel` today, the root gets children coin (Text), next and quit, assigned to `coinCoutText`, `nextRoundButton` and `quitButton`. With the builder, the same three children are created in the same order and stored in the same three fields. For `CurrentRoundFailPopup` today, the children are quit, watch_ads (Button plus `ButtonWatchAds`) and pay_coin (Button plus `ButtonCoin` at 100). With the builder, the children are identical and `payCoinButton.coinNeedCount` is still 100. The existing checks keep passing: the Revive and price texts on the fail popup, and 500 minus the cost after paying.

The comments have to follow the code. The header should say that shared layouts come from one builder each. The note next to the fail popup should say the two offer dialogs share a builder and therefore a price. The box-Animator note should move onto the victory-box builder, where it stays true.

A test should pin down, for every dialog, the child names in order. It should check that both offer dialogs' pay_coin buttons carry `ContinueCoinCost`. It should also check that only the two game-victory roots have a `box` child with an `Animator`.

@@ -1,8 +1,10 @@
 /*
  * Builds the round-end, continue, watch-ads, coin-counter and victory dialogs. Each is a root
- * carrying its dialog component, with buttons and texts assigned straight to public fields. Dialog
- * picks the registration folder by checking the name against PopupType. AdsButton and CoinButton
- * give every dialog the same watch_ads and pay_coin buttons.
+ * carrying its dialog component, with buttons and texts assigned to public fields. Dialogs that
+ * share a layout get it from one builder: ResultLayout (coin, next, quit), OfferLayout (quit,
+ * watch_ads, pay_coin) and VictoryBoxLayout (box, coin, close, watch_ads). Dialog picks the
+ * registration folder by checking the name against PopupType. AdsButton and CoinButton give every
+ * dialog the same watch_ads and pay_coin buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,54 +20,63 @@
     static partial void RegisterDialogPrefabs()
     {
         CurrentRoundVictoryPopup victory = Dialog<CurrentRoundVictoryPopup>("CurrentRoundVictoryPopup");
-        victory.coinText = Ui<Text>("coin", victory.transform);
-        victory.nextButton = Button("next", victory.transform);
-        victory.quitButton = Button("quit", victory.transform);
+        (victory.coinText, victory.nextButton, victory.quitButton) = ResultLayout(victory.transform);
 
         CurrentRoundFailPopup fail = Dialog<CurrentRoundFailPopup>("CurrentRoundFailPopup");
-        fail.quitButton = Button("quit", fail.transform);
-        fail.adsButton = AdsButton(fail.transform);
-        // The fail popup and ContinuePanel get identical quit, ads and pay-coin buttons, so both
-        // charge ContinueCoinCost.
-        fail.payCoinButton = CoinButton(fail.transform);
+        // The fail popup and ContinuePanel share OfferLayout, so both get the same quit, ads and
+        // pay-coin buttons and both charge ContinueCoinCost.
+        (fail.quitButton, fail.adsButton, fail.payCoinButton) = OfferLayout(fail.transform);
 
         ContinuePanel cont = Dialog<ContinuePanel>("ContinuePanel");
-        cont.quitButton = Button("quit", cont.transform);
-        cont.adsButton = AdsButton(cont.transform);
-        cont.payCoinButton = CoinButton(cont.transform);
+        (cont.quitButton, cont.adsButton, cont.payCoinButton) = OfferLayout(cont.transform);
 
         WatchAdsDialog ads = Dialog<WatchAdsDialog>("WatchAdsDialog");
         ads.quitButton = Button("quit", ads.transform);
         ads.watchAdsButton = AdsButton(ads.transform);
 
         CoinCounterPanel counter = Dialog<CoinCounterPanel>("CoinCounterPanel");
-        counter.coinText = Ui<Text>("coin", counter.transform);
-        counter.nextButton = Button("next", counter.transform);
-        counter.quitButton = Button("quit", counter.transform);
+        (counter.coinText, counter.nextButton, counter.quitButton) = ResultLayout(counter.transform);
 
         RoundEndPanel end = Dialog<RoundEndPanel>("RoundEndPanel");
-        end.coinCoutText = Ui<Text>("coin", end.transform);
-        end.nextRoundButton = Button("next", end.transform);
-        end.quitButton = Button("quit", end.transform);
+        (end.coinCoutText, end.nextRoundButton, end.quitButton) = ResultLayout(end.transform);
 
         CareerVictoryPopup career = Dialog<CareerVictoryPopup>("CareerVictoryPopup");
-        career.coinCoutText = Ui<Text>("coin", career.transform);
-        career.nextRoundButton = Button("next", career.transform);
-        career.quitButton = Button("quit", career.transform);
+        (career.coinCoutText, career.nextRoundButton, career.quitButton) = ResultLayout(career.transform);
 
         GameVictoryPopup game = Dialog<GameVictoryPopup>("GameVictoryPopup");
-        // Only the two game-victory popups get a box child with an Animator, and both variants are
-        // built the same way.
-        game.boxAnimator = Obj("box", game.transform, typeof(RectTransform), typeof(Animator)).GetComponent<Animator>();
-        game.coinCountText = Ui<Text>("coin", game.transform);
-        game.closeButton = Button("close", game.transform);
-        game.watchAdsButton = AdsButton(game.transform);
+        (game.boxAnimator, game.coinCountText, game.closeButton, game.watchAdsButton) = VictoryBoxLayout(game.transform);
 
         GameVictoryPopup2 game2 = Dialog<GameVictoryPopup2>("GameVictoryPopup2");
-        game2.boxAnimator = Obj("box", game2.transform, typeof(RectTransform), typeof(Animator)).GetComponent<Animator>();
-        game2.coinCountText = Ui<Text>("coin", game2.transform);
-        game2.closeButton = Button("close", game2.transform);
-        game2.watchAdsButton = AdsButton(game2.transform);
+        (game2.boxAnimator, game2.coinCountText, game2.closeButton, game2.watchAdsButton) = VictoryBoxLayout(game2.transform);
+    }
+
+    // The coin text, next and quit buttons shared by the round-end, coin-counter and victory
+    // results. Children are made in this order, so every dialog using it has the same hierarchy.
+    static (Text coin, Button next, Button quit) ResultLayout(Transform parent)
+    {
+        Text coin = Ui<Text>("coin", parent);
+        Button next = Button("next", parent);
+        Button quit = Button("quit", parent);
+        return (coin, next, quit);
+    }
+
+    // The quit, watch_ads and pay_coin buttons of the pay-to-continue offers.
+    static (Button quit, ButtonWatchAds ads, ButtonCoin payCoin) OfferLayout(Transform parent)
+    {
+        Button quit = Button("quit", parent);
+        ButtonWatchAds ads = AdsButton(parent);
+        ButtonCoin payCoin = CoinButton(parent);
+        return (quit, ads, payCoin);
+    }
+
+    // Only the two game-victory popups use this, so only they get a box child with an Animator.
+    static (Animator box, Text coin, Button close, ButtonWatchAds ads) VictoryBoxLayout(Transform parent)
+    {
+        Animator box = Obj("box", parent, typeof(RectTransform), typeof(Animator)).GetComponent<Animator>();
+        Text coin = Ui<Text>("coin", parent);
+        Button close = Button("close", parent);
+        ButtonWatchAds ads = AdsButton(parent);
+        return (box, coin, close, ads);
     }
 
     static T Dialog<T>(string name) where T : Component
